While the settings or about panel is open, the page has no way to close it except through the application bar's back button. It also cannot ask the bar whether a panel is open. As a result, the phone's hardware back key cannot close the open panel and return to the main screen, which is what users expect on the platform.

The bar object should report whether a panel is open. It should also offer one call that closes the open panel exactly as its on-screen back button does, and reports whether it closed anything.

The class keeps the bar in one of two shapes. On the main screen it shows the settings and about buttons. Once a panel is open it shows only that panel's back button. The shape changes in four places. `btnConfiguracion_Click` and `AcercaDe` open a panel, and the two back handlers close it. None of them records which panel is open. The only trace is `master.acercaDe`, which covers the about panel only and belongs to the page. The back handlers are private, so nothing outside the class can close a panel. The page handles the hardware back key, so it has nothing to call and nothing to test.

I want two public pieces. The first is a read-only `PanelAbierto` that says whether either panel is open. The second is `Volver()`, which closes the open panel by calling that panel's own back handler and returns true, or returns false on the main screen. With the bool, the page can write something like cancelling the back navigation only when the call returns true. Pressing back on the main screen then still leaves the app as it does today.

The state comes from two private flags, `configuracionAbierta` and `acercaAbierta`. The opening paths set them, and the matching back handlers clear them. I could read `master.acercaDe` instead of keeping my own about flag, but the page owns that field and may set it for its own reasons. It also has no settings counterpart. Reading the bar's own state from the page would couple the two more tightly. I could also infer the state from the bar's button list by checking for `btnVolverAcerca`. That would hold up, because the page only removes `btnConfiguracion` and `btnAcerca` from `ApplicationBar.Buttons` directly, so the back buttons in the list still mirror which panel is open.

`Volver()` calls the existing handlers with `this` and `EventArgs.Empty` and copies none of their logic. The hardware key then behaves exactly like the on-screen button. It runs the same storyboard, resets `master.acercaDe`, and restores the settings-then-about order. For the settings panel, it also runs `master.ConsultarClima` with the text box city, as the settings back button already does. I keep that query on purpose, because closing settings any other way would leave the forecast stale.

One edge case needs a choice. `AcercaDe` is public and the page calls it directly. If it is called while settings is already open, both flags end up true and the bar holds both back buttons. In that case `Volver()` closes about first, because that is the panel most recently opened on top. A second call then closes settings. Each call undoes one level, which matches how a back key should feel. Apart from that one case, only one flag is ever true, so the order of the two checks doesn't matter.

Nothing already working changes. The four handlers still start the same storyboards, set `master.acercaDe` the same way, and add and remove the same buttons in the same order. The flag assignments only add bookkeeping. `IniciarAppBar`, `AcercaDe`, `btnConfiguracion` and `btnAcerca` keep their names and visibility, so the page's existing calls still compile and behave the same. The page's direct removals of the two main buttons do not touch the flags. That seems right, since those removals do not open a panel.

Here is a concrete run. After `IniciarAppBar`, `PanelAbierto` is false and `Volver()` returns false without changing anything. Today there is no such call at all. After a tap on settings, the bar holds only `btnVolverConfiguracion`. Today the hardware key cannot reach it. With the new code, `Volver()` queries the weather for the typed city, starts `salirConfiguracion`, and shows settings and about again. It returns true, and `PanelAbierto` becomes false again. After `AcercaDe()`, `Volver()` starts `salirAcerca`, sets `master.acercaDe` to false and returns true.

A test should pin down several things. `PanelAbierto` should become true after each opening path and false after each back path, whether the back path comes from the button or from `Volver()`. `Volver()` should return false exactly on the main screen and leave the button list untouched there. After either panel is closed through `Volver()`, the bar should list settings before about. The stacked case from calling `AcercaDe` over settings should take two calls to unwind, about first. The page's back-key handler is the obvious next user, and it still has to be wired there.

@@ -40,6 +40,19 @@
             set { paginaPrincipal = value; }
         }
 
+        // Qué panel está abierto; ambos falsos en la pantalla principal
+        bool configuracionAbierta;
+        bool acercaAbierta;
+
+        /// <summary>
+        /// True while the settings or about panel is open, that is, while the bar shows a back
+        /// button instead of settings and about.
+        /// </summary>
+        public bool PanelAbierto
+        {
+            get { return configuracionAbierta || acercaAbierta; }
+        }
+
         /// <summary>
         /// Wires all four handlers but adds only settings and about; each back button is added by
         /// the handler that opens its panel.
@@ -66,6 +79,7 @@
             // The animation starts first; afterwards, of the four buttons, the bar holds only this
             // panel's back button.
             master.entraConfiguracion.Begin();
+            configuracionAbierta = true;
 
             barraAplicacion.Buttons.Remove(btnAcerca);
             barraAplicacion.Buttons.Remove(btnConfiguracion);
@@ -86,6 +100,7 @@
         {
             master.entraAcerca.Begin();
             master.acercaDe = true;
+            acercaAbierta = true;
 
             barraAplicacion.Buttons.Remove(btnAcerca);
             barraAplicacion.Buttons.Remove(btnConfiguracion);
@@ -100,6 +115,7 @@
             master.ConsultarClima(master.ctrlConfiguracion.txtCiudad.Text);
 
             master.salirConfiguracion.Begin();
+            configuracionAbierta = false;
 
             barraAplicacion.Buttons.Remove(btnVolverConfiguracion);
             // Settings is re-added before about, restoring the order IniciarAppBar uses.
@@ -112,10 +128,31 @@
         {
             master.salirAcerca.Begin();
             master.acercaDe = false;
+            acercaAbierta = false;
 
             barraAplicacion.Buttons.Remove(btnVolverAcerca);
             barraAplicacion.Buttons.Add(btnConfiguracion);
             barraAplicacion.Buttons.Add(btnAcerca);
         }
+
+        /// <summary>
+        /// Closes whichever panel is open exactly as its back button would, for the page's
+        /// hardware back key. Returns false, doing nothing, on the main screen. If about was
+        /// opened over settings, about closes first.
+        /// </summary>
+        public bool Volver()
+        {
+            if (acercaAbierta)
+            {
+                btnVolverAcerca_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (configuracionAbierta)
+            {
+                btnVolverConfiguracion_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
     }
 }
